The rhythm of the menu background is fixed in code: how long the light waits between flashes, how fast it fades in and out, and how long the Time child stays on and off. A menu that needs a calmer or livelier background cannot have one without a code change that alters every menu. Let each background carry its own timings, adjustable in the Unity inspector, with shown and hidden time for the Time child set separately. Backgrounds nobody touches must keep today's rhythm. Zero, negative or reversed values must not break the animation.

Every duration in this animation is a literal today. The light's wait comes from a random range of 250 to 500, its fade-in is a local constant of 5 frames, its fade-out comes from a random range of 30 to 75, and both halves of the Time blink pass 30 to AddTimer. None of these can be reached from outside the methods that hold them, so two menus using this component necessarily flash and blink at the same pace.

The component already exposes CanPlay as a public field, and that is the natural precedent. Public int fields beside it are serialised by Unity and appear in the inspector, so a designer can tune one background without touching another. I make them instance fields, because a static value would bring back the very problem: one setting for every menu.

I considered passing timings in through a setup method, or gathering them in a separate settings class. Both ask more of whoever uses the component: someone has to call the method at the right moment, or create and assign the object. Plain fields with initial values need nothing from existing code. They also give a scene that knows nothing of the new values the numbers in use now, since Unity keeps the initialiser for a field that the saved scene does not mention.

The two random ranges need a decision about their upper ends. Unity's integer Range leaves out its maximum, so the present delay is really 250 to 499 and the present fade-out 30 to 74. Someone typing a maximum into an inspector expects that number to be possible. I therefore treat the maximum as included, set the defaults to 499 and 74, and add one when calling Range.

With the defaults this works out to exactly the present calls. For the delay, the low end is 250 and the high end 499, so the call is Range(250, 500), as it is now. For the fade-out, 30 and 74 become Range(30, 75), again the same. The chance of each count is unchanged too, because the arguments reaching Unity are identical.

For a changed background, take a minimum and maximum delay of 100 each. The present lines cannot express that at all, as they always draw from 250 to 499. Under the new lines the call is Range(100, 101), which can only return 100, so equal ends give a steady flash interval. That is a reasonable thing to want, and it needs no special case.

Inspector values also bring mistakes that literals never did. If the minimum is 80 and the maximum is 40, the high end is raised to the low end, the call becomes Range(80, 81), and the count is 80. I prefer this to swapping the two numbers: the minimum is then always honoured, and somebody who raises the minimum first and the maximum afterwards sees a steady rhythm in between, not an odd spread.

Zero is the value that matters most. AddTimer runs the callback immediately when the count is 0, and the Time blink consists of two methods whose callbacks call each other. With 0 on both sides they would recurse without ever returning and overflow the stack. So every timing is raised to at least 1 where it is used: a blink value of 0 or -5 becomes 1, which gives a very fast blink but a finite one. The same floor keeps zero and negative frame counts away from the fades.

I apply that floor at the point of use and not in an editor validation hook. Such a hook runs only in the editor, so a value assigned from a script in a built game would slip past it. Clamping on use covers both routes and leaves the field as the person typed it. It also means that each cycle reads the current values, so a timing adjusted while the menu runs takes effect by the next cycle, without restarting the scene. A wait that has already begun keeps its count.

The Time child gets two values because its two waits mean different things. The wait that ends in SetActive(true) is the time it spends hidden, and the wait that ends in SetActive(false) is the time it spends shown. Naming the fields after the state that lasts, and not after the method that starts the timer, avoids an easy mix-up. Both default to 30, so the blink stays even until somebody changes it.

The peak alpha and the list of colours stay as they are. They concern how the light looks, not its rhythm, and including them would stretch the purpose. The opening comment does have to change, however: it states a 5-frame fade-in and a count of 30 as facts, and those become defaults only. I reword it so that it points at the timing fields, and the remark about the excluded maximum moves to the one helper that deals with it.

A test should pin down the defaults first: delays stay within 250 to 499, fade-outs within 30 to 74, the fade-in uses 5 frames, and each blink half uses 30. Next come equal ends returning that single value, a reversed pair returning the minimum, and zero or negative input giving 1. The most valuable case sets both blink values to 0 and checks that starting the component returns normally. It is also worth opening an existing menu in the editor once, to confirm that its inspector shows the default numbers.

@@ -2,8 +2,9 @@
  * Animates a menu background: a coloured light flashes in and out at random intervals and a Time
  * child blinks on and off. Start finds the children, clears the shared timer list and starts two
  * separate loops. The light loop goes from Animate to ShowLight, which waits a random delay, then
- * a 5-frame FadeIn, then HideLight's longer random FadeOut, whose callback calls Animate again.
- * The time loop alternates TimeShow and TimeHide through timers with a count of 30. Timers are
+ * a short FadeIn, then HideLight's random FadeOut, whose callback calls Animate again. The time
+ * loop alternates TimeShow and TimeHide through timers. The public timing fields set the length of
+ * every wait and fade for each background, and are read again on every cycle. Timers are
  * TimerCustom objects advanced in FixedUpdate, and setting CanPlay to false blocks new timers,
  * stops ticking the existing ones and lets both loops end.
  */
@@ -32,6 +33,42 @@
         public bool CanPlay;
 
         /// <summary>
+        /// Shortest wait before a flash, in timer counts. Like every timing below, a value under 1
+        /// is used as 1.
+        /// </summary>
+        public int LightDelayMin = 250;
+
+        /// <summary>
+        /// Longest wait before a flash, in timer counts; this value itself can be chosen.
+        /// </summary>
+        public int LightDelayMax = 499;
+
+        /// <summary>
+        /// Length of the light's fade in, in frames.
+        /// </summary>
+        public int LightFadeInFrames = 5;
+
+        /// <summary>
+        /// Shortest fade out of the light, in frames.
+        /// </summary>
+        public int LightFadeOutMinFrames = 30;
+
+        /// <summary>
+        /// Longest fade out of the light, in frames; this value itself can be chosen.
+        /// </summary>
+        public int LightFadeOutMaxFrames = 74;
+
+        /// <summary>
+        /// How long the Time child stays hidden in each blink, in timer counts.
+        /// </summary>
+        public int TimeHiddenCount = 30;
+
+        /// <summary>
+        /// How long the Time child stays shown in each blink, in timer counts.
+        /// </summary>
+        public int TimeShownCount = 30;
+
+        /// <summary>
         /// A random one of these colours is chosen for each flash.
         /// </summary>
         private readonly Color[] _lightColors = new Color[]
@@ -87,9 +124,8 @@
 
         private void ShowLight()
         {
-            const int lightFadeInFrame = 5;
-            // Unity's integer Range excludes its maximum, so the delay count is 250 to 499.
-            var randDelay = UnityEngine.Random.Range(250, 500);
+            var lightFadeInFrame = AtLeastOne(LightFadeInFrames);
+            var randDelay = RandomCount(LightDelayMin, LightDelayMax);
             if (_lights != null)
             {
                 _lights.SetActive(false);
@@ -106,9 +142,28 @@
 
         private void HideLight()
         {
-            // 30 to 74, since the upper bound is excluded.
-            var randFrame = UnityEngine.Random.Range(30, 75);
+            var randFrame = RandomCount(LightFadeOutMinFrames, LightFadeOutMaxFrames);
             FadeOut(_lights, randFrame, 0, Animate);
+        }
+
+        /// <summary>
+        /// Picks a count from min to max, both included. A max below min is used as min.
+        /// </summary>
+        private static int RandomCount(int min, int max)
+        {
+            var low = AtLeastOne(min);
+            var high = Mathf.Max(low, max);
+            // Unity's integer Range excludes its maximum, so one is added to include it.
+            return UnityEngine.Random.Range(low, high + 1);
+        }
+
+        /// <summary>
+        /// AddTimer runs its callback at once for a count of 0, so without this floor TimeShow and
+        /// TimeHide could call each other without end.
+        /// </summary>
+        private static int AtLeastOne(int count)
+        {
+            return Mathf.Max(1, count);
         }
 
         private void SwitchColor()
@@ -123,7 +178,7 @@
         {
             if (CanPlay)
             {
-                AddTimer(30, () => 
+                AddTimer(AtLeastOne(TimeHiddenCount), () => 
                 {
                     _time.SetActive(true);
                     TimeHide();
@@ -135,7 +190,7 @@
         {
             if (CanPlay)
             {
-                AddTimer(30, () => 
+                AddTimer(AtLeastOne(TimeShownCount), () => 
                 {
                     _time.SetActive(false);
                     TimeShow();
